The ControleSistema client proxy gives no diagnostic output. If one of its six operations fails, a SoapException or WebException reaches the caller. Nothing records which operation was running, which address it called, how long it took, or what fault code came back. The wrappers that call these operations have to guess, and successful calls leave no trace either. We want every call to write a trace line with the operation, the address and the elapsed time. Failures should also record the SOAP fault code and actor, or the network status. Results, exceptions and the wire format must not change, and the access code must never appear in the output.

Each of the six public methods in the proxy is a thin shell around `Invoke` with the operation name and its arguments. The boolean and object methods cast `results[0]`. The three void methods discard the result. The only address involved is `Url`, which the constructor reads from settings. No code around these calls measures time, catches anything or writes anything. A server fault arrives as a SoapException and a transport failure as a WebException, both straight from `Invoke`, and neither is recorded here. The callers are static wrappers such as `EnviarConfiguracoesSistema` and `EnviarConfiguracaoSistemaEmpresa`, which pass a code and an object through. By the time an exception reaches them, nobody knows which endpoint was involved or how long the call hung.

I want one choke point rather than six copies of the same try/catch. `Invoke` is not virtual, so I cannot override it. Hooking `GetWebResponse` would see HTTP traffic but not the SoapException, which is built after the response has been read. That rules it out for fault diagnostics. The simplest fit is a private helper, `InvocarComRastreamento`, that has the same shape as `Invoke`: it takes the name and an object array and returns an object array. Each method swaps its `Invoke` call for the helper and nothing else changes. The casts, the parameter order and the wrapped document-literal attributes stay exactly as they are, so the request and reply on the wire do not change.

The helper starts a `Stopwatch`, calls `Invoke`, and on success writes `Trace.TraceInformation` with the operation name, elapsed milliseconds and `Url`. It catches SoapException and writes `Trace.TraceError` with the same three fields plus `ex.Code`, `ex.Actor` and `ex.Message`. It catches WebException and records `ex.Status` and `ex.Message`. Both handlers end in a bare `throw;`, so callers get the same exception object with its original stack. I use `System.Diagnostics.Trace` because it is in the base library, listeners can be configured without code, and it adds no dependency. That needs `using System.Diagnostics;` and, for WebException, `using System.Net;`.

I deliberately leave the arguments out of the output. `codigoAcesso` is an access code and should not end up in log files. The configuration objects carry no members, so they would say nothing anyway. The operation name and the address are enough to tell the six calls apart and to spot a wrong setting.

Take an example. `ExisteAtualizacao("X")` against a server that answers true returns true today and writes nothing. With the helper it still returns true, and the trace gets one information line naming `ControleSistema.ExisteAtualizacao`, the elapsed time and the configured `Url`. Now say `EnviarConfiguracaoSistemaEmpresa` hits a server method that throws. Today a SoapException leaves the method with nothing recorded. With the helper the same SoapException leaves, but first an error line shows the operation, the address, the fault code, the actor and the server's message.

Other exceptions, such as an InvalidOperationException from a reply that will not deserialize, still pass through without an error line. I keep the scope to the two failure kinds a SOAP client meets in normal use. Those unknown cases rethrow anyway, so nothing is lost. The trace calls only emit when the TRACE symbol is defined. That is probably the case here, since it is the project default for both configurations. If no listener is configured, the writes cost next to nothing.

The header comment says the void methods still wait for the reply, so a fault surfaces as a SoapException. That stays true because the helper rethrows. The constructor remark about the missing header property is also unaffected.

A test should add a listener to `Trace.Listeners`, point `Url` at an address that refuses connections and call `EnviarEstadoAtualizacaoConcluido`. It should then assert three things: a WebException is still thrown, exactly one error line names the operation, and the access code passed in appears nowhere in the captured text. A second case against a working endpoint should check that the return value is unchanged and one information line is written.

@@ -5,6 +5,8 @@
  * a fault surfaces as a SoapException.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -25,10 +27,39 @@
             Url = Properties.Settings.Default.UrlControleSistema;
         }
 
+        /// <summary>
+        /// Wraps Invoke and writes one trace line per call with the operation, elapsed time and
+        /// address. Faults and transport failures are traced and then rethrown unchanged. The
+        /// arguments, including the access code, are never written.
+        /// </summary>
+        private object[] InvocarComRastreamento(string metodo, object[] parametros)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                object[] resultados = Invoke(metodo, parametros);
+                Trace.TraceInformation("ControleSistema.{0} completed in {1} ms ({2}).",
+                    metodo, cronometro.ElapsedMilliseconds, Url);
+                return resultados;
+            }
+            catch (SoapException ex)
+            {
+                Trace.TraceError("ControleSistema.{0} failed after {1} ms ({2}): SOAP fault {3} from {4}: {5}",
+                    metodo, cronometro.ElapsedMilliseconds, Url, ex.Code, ex.Actor, ex.Message);
+                throw;
+            }
+            catch (WebException ex)
+            {
+                Trace.TraceError("ControleSistema.{0} failed after {1} ms ({2}): network status {3}: {4}",
+                    metodo, cronometro.ElapsedMilliseconds, Url, ex.Status, ex.Message);
+                throw;
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/ExisteAtualizacao", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool ExisteAtualizacao(string codigoAcesso)
         {
-            object[] results = Invoke("ExisteAtualizacao", new object[] { codigoAcesso });
+            object[] results = InvocarComRastreamento("ExisteAtualizacao", new object[] { codigoAcesso });
             // The reply's xs:boolean text (true, false, 1 or 0) is deserialized to a bool, which
             // this cast unboxes.
             return (bool)results[0];
@@ -37,7 +68,7 @@
         [SoapDocumentMethod("http://tempuri.org/ExisteConfiguracaoSistemaEmpresa", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool ExisteConfiguracaoSistemaEmpresa(string codigoAcesso)
         {
-            object[] results = Invoke("ExisteConfiguracaoSistemaEmpresa", new object[] { codigoAcesso });
+            object[] results = InvocarComRastreamento("ExisteConfiguracaoSistemaEmpresa", new object[] { codigoAcesso });
             return (bool)results[0];
         }
 
@@ -46,13 +77,13 @@
         {
             // configuracao is serialized under the parameter's name, so the server receives an
             // element called configuracao.
-            Invoke("EnviarConfiguracaoSistema", new object[] { codigoAcesso, configuracao });
+            InvocarComRastreamento("EnviarConfiguracaoSistema", new object[] { codigoAcesso, configuracao });
         }
 
         [SoapDocumentMethod("http://tempuri.org/ReceberConfiguracaoSistemaEmpresa", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ConfiguracaoSistemaEmpresa ReceberConfiguracaoSistemaEmpresa(string codigoAcesso)
         {
-            object[] results = Invoke("ReceberConfiguracaoSistemaEmpresa", new object[] { codigoAcesso });
+            object[] results = InvocarComRastreamento("ReceberConfiguracaoSistemaEmpresa", new object[] { codigoAcesso });
             // The deserializer builds the result from the ReceberConfiguracaoSistemaEmpresaResult
             // element as the type declared in this namespace.
             return (ConfiguracaoSistemaEmpresa)results[0];
@@ -61,13 +92,13 @@
         [SoapDocumentMethod("http://tempuri.org/EnviarConfiguracaoSistemaEmpresa", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void EnviarConfiguracaoSistemaEmpresa(string codigoAcesso, ConfiguracaoSistemaEmpresa configuracao)
         {
-            Invoke("EnviarConfiguracaoSistemaEmpresa", new object[] { codigoAcesso, configuracao });
+            InvocarComRastreamento("EnviarConfiguracaoSistemaEmpresa", new object[] { codigoAcesso, configuracao });
         }
 
         [SoapDocumentMethod("http://tempuri.org/EnviarEstadoAtualizacaoConcluido", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void EnviarEstadoAtualizacaoConcluido(string codigoAcesso)
         {
-            Invoke("EnviarEstadoAtualizacaoConcluido", new object[] { codigoAcesso });
+            InvocarComRastreamento("EnviarEstadoAtualizacaoConcluido", new object[] { codigoAcesso });
         }
     }
 
